When a spell with no caster lands a killing blow, the hit effects stop partway. The blood splat and the death knockback both aim "away from the attacker", and with no attacker an exception is thrown, logged and swallowed. The corpse gets no splat and no push.

Separately, the random placement, tilt and size scaling of hit effects is copied three times in the hit-effect routine, so each copy has to be kept in step by hand.

Wanted: caster-less kills get a splat and a knockback that go behind the target. Hero and enemy hits must look exactly as they do today, including the sequence of random rolls.

The hit-effect routine has two branches. With blood disabled it spawns one coloured particle parented to the target. With blood enabled it spawns pooled enemy blood, a blood burst or explosion, and a ground splat. After either branch, an enemy target gets a hurt reaction or a death knockback. Everything sits in one try block whose catch only logs. A failure therefore stops the rest of the effects silently, but the combat result is untouched.

The doc comment already says attacker is null for a spell with no caster. On a kill, two places ignore that. The splat direction is computed as targetController.transform.position minus attackerController.transform.position. The death knockback does the same subtraction, reversed and scaled by the negative force factor. Neither checks attackerController.

Take a caster-less spell that kills an enemy with blood enabled. The explosion effect is spawned, then the splat direction dereferences a null controller. The exception jumps to the catch, so the splat and the enemy death reaction are both skipped and one debug line is logged. With blood disabled, the coloured particle appears, but the death knockback throws in the same way. The hurt knockback on a surviving enemy is already safe, because it checks attacker != null first.

The other weakness is structural. The same random placement appears three times. The coloured particle and the pooled enemy blood each draw X from Next(-3, 3) and Z from Next(0, 4), then a height from Next(5, 7), optionally overridden by a HitYRange roll. The blood burst draws only the height. The random tilt also appears three times: twice as Next(-30, 30) and once as Next(-10, 10), each followed by a yaw from Next(0, 360). The crit, block and reduction size scaling is written twice, with different block factors of 0.8 and 0.7. The comments explaining these ranges sit on only one copy. I want a single place for each of these rules, and I want the missing-attacker case fixed in that same rewrite.

For the missing attacker I could add a null guard at each use and skip the splat and knockback when there is no caster. That hides the symptom, but a caster-less kill would still look poorer than any other kill. I prefer one direction helper. It returns the unit vector from the attacker to the target, with an option to flatten Y, and falls back to the target's backward vector, minus transform.forward, when there is no attacker controller. "Behind the target" is the natural substitute for "away from whoever hit it". It needs no extra state, and it keeps both death visuals working. The equality check uses Unity's overloaded null, so a controller that has probably been destroyed since the spell was cast also takes the fallback instead of throwing.

The helper must reproduce today's vectors exactly when an attacker exists. The splat direction today is normalised without zeroing Y. Only afterwards is ptDst.y overwritten with 0.02, so a height difference shortens the horizontal offset. The splat call therefore asks for no flattening. The knockback zeroes Y before normalising, so it asks for flattening.

The knockback used to build attacker-minus-enemy and multiply by minus forceFactor. It now builds enemy-minus-attacker and multiplies by forceFactor. Floating-point negation is exact, so both forms give the same values. I use the helper for the hurt knockback as well, still behind its attacker != null guard. The hurt rules themselves, HitOption, CancelCurrentAttack and the force factors, stay exactly as they are.

The shared pieces become small static helpers next to the routine. One picks the coloured effect name from the attacker's weapon element, keeping the same fire, poison, ice, lightning priority and the HitEffectStd1 default for a null attacker. One applies the crit 1.1, block factor and reduction-over-0.4 scaling to a base size. The coloured particle's dead-target override to 1.2 stays at its call site, as a ternary, because it applies only there. One returns the random hit height, one returns the full random offset, and one returns the random tilt-and-yaw rotation for a given maximum tilt. The explanatory comments about exclusive upper bounds move into these helpers, where they now describe the only copy.

Every call to XQGameContext.Rnd must happen in the same order, because the combat rolls share that generator. I keep X, then Z, then the Next(5, 7) height, then the optional HitYRange roll inside the offset helper. The default height is still drawn when HitYRange is set, exactly as now. The rotation helper draws the tilt into a local before the yaw, so argument evaluation order does not matter.

The blood burst keeps zero X and Z and only calls the height helper. The pooled enemy blood and the coloured particle call the offset helper. The first places in world space relative to the target transform. The second uses localPosition and localRotation, as it does now, because it is parented to the target.

Two examples. A hero melee kill with the attacker at the origin and the enemy at (2, 0, 0) gives a direction of (1, 0, 0) under both versions. The splat lands at the enemy position plus (1.5, 0.02, 0), and the death knockback is (f, 0, 0), with f drawn from Next(25, 35) / 10, so 2.5 to 3.4. A caster-less spell that kills an enemy facing +Z with blood enabled currently logs an exception and leaves no splat or push. Under the new lines, the splat lands at the enemy position plus (0, 0.02, -1.5), and the enemy is pushed along (0, 0, -f).

Nothing else in the routine changes: the splat pool names, the splat scale halving for living targets, the rotation reset on pooled splats, and the try and catch. CombatHandlerResult and the three public entry points keep their signatures and results. The rewrite only touches the private routine and the private helpers it gains.

A test should pin three things. First, that a caster-less kill through CharacterAttackedBySpell no longer reaches the catch. Second, that with a seeded generator the sequence of Rnd draws for a normal hit is unchanged, for example by comparing the next value drawn after the hit. Third, that the direction helper returns the flattened unit vector for a real attacker and minus forward when the attacker is null.

@@ -343,7 +343,9 @@
         /// <summary>
         /// Spawns the hit particles, blood and splats, and applies the enemy hurt reaction and
         /// knockback. The try block ensures any failure is only logged and never affects the combat
-        /// result already applied. attacker is null for a spell with no caster.
+        /// result already applied. attacker and attackerController are null for a spell with no
+        /// caster; the splat and death knockback that point away from the attacker then point
+        /// behind the target instead.
         /// </summary>
         private static void CreateHitEffect(CombatHandlerResult result, float damageReduction, LevelCharacter attacker, LevelCharacter target, CharBaseController attackerController, CharBaseController targetController, bool isRanged, bool isSpell)
         {
@@ -352,31 +354,7 @@
                 if (XQContext.Settings.IsBloodDisabled)
                 {
                     //colored hit (no blood)
-                    string effectName = "HitEffectStd1";
-
-                    if (attacker != null)
-                    {
-                        //check element color
-                        if (attacker.Weapon.HasFireDamage())
-                        {
-                            effectName = "HitEffectRed";
-                        }
-                        else
-                        if (attacker.Weapon.HasPoisonDamage())
-                        {
-                            effectName = "HitEffectGreen";
-                        }
-                        else
-                        if (attacker.Weapon.HasIceDamage())
-                        {
-                            effectName = "HitEffectBlue";
-                        }
-                        else
-                        if (attacker.Weapon.HasLightningDamage())
-                        {
-                            effectName = "HitEffectWhite";
-                        }
-                    }
+                    string effectName = GetColoredHitEffectName(attacker);
 
                     GameObject particlePrefab = Resources.Load("Particles/Hit/" + effectName) as GameObject;
                     GameObject particle = GameObject.Instantiate(particlePrefab);
@@ -385,49 +363,13 @@
                     particle.transform.parent = targetController.transform;
 
                     //Resize effect
-                    float size = 1.0f;
-                    if (result.IsCrit)
-                    {
-                        size *= 1.1f;
-                    }
-                    else if (result.IsBlocked)
-                    {
-                        size *= 0.8f;
-                    }
-                    else if (damageReduction > 0.4f)
-                    {
-                        size *= 0.9f;
-                    }
-
                     // A killing hit always uses 1.2, overriding the crit, block and reduction
                     // scaling.
-                    if (target.Status == XQConsts.CharStatuses.Dead)
-                    {
-                        size = 1.2f;
-                    }
-
+                    float size = target.Status == XQConsts.CharStatuses.Dead ? 1.2f : GetHitEffectScale(result, damageReduction, 1.0f, 0.8f);
                     particle.transform.localScale = new Vector3(size, size, size);
 
-                    // Next(-3, 3) gives -3..2 and Next(0, 4) gives 0..3, so the offsets are
-                    // -0.3..0.2 and 0..0.3. Next(5, 7) places the hit at 0.5 or 0.6 of the
-                    // collider height.
-                    float rndX = XQGameContext.Rnd.Next(-3, 3) / 10.0f;
-                    float rndZ = XQGameContext.Rnd.Next(0, 4) / 10.0f;
-                    float rndY = targetController.ColliderHeight * (XQGameContext.Rnd.Next(5, 7) / 10.0f);
-                    if (targetController.HitYRange != null)
-                    {
-                        // HitYRange holds height fractions whose upper end is exclusive after the
-                        // x10, e.g. {0.4, 0.8} gives 0.4..0.7 of ColliderHeight.
-                        rndY = targetController.ColliderHeight * (XQGameContext.Rnd.Next((int)(targetController.HitYRange[0] * 10), (int)(targetController.HitYRange[1] * 10)) / 10.0f);
-                    }
-
-                    particle.transform.localPosition = new Vector3(rndX, rndY, rndZ);
-
-                    // Next(-30, 30) tilts by -30..29 degrees and Next(0, 360) gives any yaw from
-                    // 0..359.
-                    float randRotX = XQGameContext.Rnd.Next(-30, 30);
-                    float randRotY = XQGameContext.Rnd.Next(0, 360);
-                    particle.transform.localRotation = Quaternion.Euler(randRotX, randRotY, 0);
+                    particle.transform.localPosition = GetRandomHitOffset(targetController);
+                    particle.transform.localRotation = GetRandomHitRotation(30);
                 }
                 else
                 {
@@ -441,19 +383,8 @@
                         float size = 0.1f;
                         particle.transform.localScale = new Vector3(size, size, size);
 
-                        float rndX = XQGameContext.Rnd.Next(-3, 3) / 10.0f;
-                        float rndZ = XQGameContext.Rnd.Next(0, 4) / 10.0f;
-                        float rndY = targetController.ColliderHeight * (XQGameContext.Rnd.Next(5, 7) / 10.0f);
-                        if (targetController.HitYRange != null)
-                        {
-                            rndY = targetController.ColliderHeight * (XQGameContext.Rnd.Next((int)(targetController.HitYRange[0] * 10), (int)(targetController.HitYRange[1] * 10)) / 10.0f);
-                        }
-
-                        particle.transform.position = targetController.transform.position + new Vector3(rndX, rndY, rndZ);
-
-                        float randRotX = XQGameContext.Rnd.Next(-30, 30);
-                        float randRotY = XQGameContext.Rnd.Next(0, 360);
-                        particle.transform.rotation = targetController.transform.rotation * Quaternion.Euler(randRotX, randRotY, 0);
+                        particle.transform.position = targetController.transform.position + GetRandomHitOffset(targetController);
+                        particle.transform.rotation = targetController.transform.rotation * GetRandomHitRotation(30);
                     }
 
                     string effectName = "BloodEffect1";
@@ -468,35 +399,12 @@
                     particle2.GetComponent<BloodEffectBase>().Initialize(targetController);
 
                     //Resize effect
-                    float size2 = targetController.BloodScale;
-                    if (result.IsCrit)
-                    {
-                        size2 *= 1.1f;
-                    }
-                    else if (result.IsBlocked)
-                    {
-                        size2 *= 0.7f;
-                    }
-                    else if (damageReduction > 0.4f)
-                    {
-                        size2 *= 0.9f;
-                    }
-
+                    float size2 = GetHitEffectScale(result, damageReduction, targetController.BloodScale, 0.7f);
                     particle2.transform.localScale = new Vector3(size2, size2, size2);
 
-                    float rndX2 = 0;
-                    float rndZ2 = 0;
-                    float rndY2 = targetController.ColliderHeight * (XQGameContext.Rnd.Next(5, 7) / 10.0f);
-                    if (targetController.HitYRange != null)
-                    {
-                        rndY2 = targetController.ColliderHeight * (XQGameContext.Rnd.Next((int)(targetController.HitYRange[0] * 10), (int)(targetController.HitYRange[1] * 10)) / 10.0f);
-                    }
-
-                    particle2.transform.position = targetController.transform.position + new Vector3(rndX2, rndY2, rndZ2);
-
-                    float randRotX2 = XQGameContext.Rnd.Next(-10, 10);
-                    float randRotY2 = XQGameContext.Rnd.Next(0, 360);
-                    particle2.transform.rotation = targetController.transform.rotation * Quaternion.Euler(randRotX2, randRotY2, 0);
+                    // The blood burst is centred on the target, so only its height is random.
+                    particle2.transform.position = targetController.transform.position + new Vector3(0, GetRandomHitHeight(targetController), 0);
+                    particle2.transform.rotation = targetController.transform.rotation * GetRandomHitRotation(10);
 
                     // The splat distance scales with the collider but is capped at 1.7, e.g.
                     // radius 0.5 gives 1.25 and radius 1 gives 1.7.
@@ -505,9 +413,8 @@
 
                     if (target.Status == XQConsts.CharStatuses.Dead)
                     {
-                        //Splats : position away from the attacker
-                        ptDst = targetController.transform.position - attackerController.transform.position;
-                        ptDst.Normalize();
+                        //Splats : position away from the attacker, or behind the target without one
+                        ptDst = GetDirectionAwayFromAttacker(attackerController, targetController, false);
                         ptDst *= 1.5f;
                     }
                     else
@@ -603,10 +510,8 @@
                             if (attacker != null && attacker.CharType == XQConsts.CharTypes.Hero && forceFactor > 0 && !enemyController.IsStaticEnemy)
                             {
                                 //knock back !
-                                Vector3 forceKnockback = attackerController.transform.position - enemyController.transform.position;
-                                forceKnockback.y = 0;
-                                forceKnockback.Normalize();
-                                forceKnockback *= (-forceFactor);
+                                Vector3 forceKnockback = GetDirectionAwayFromAttacker(attackerController, enemyController, true);
+                                forceKnockback *= forceFactor;
                                 enemyController.AddForcePositional(forceKnockback, 0.25f);
                             }
                         }
@@ -615,13 +520,12 @@
                     {
                         if (!enemyController.IsStaticEnemy)
                         {
-                            // +Force ! knockback on death
+                            // +Force ! knockback on death, away from the attacker or backwards
+                            // when there is none
                             float forceFactor = XQGameContext.Rnd.Next(25, 35) / 10.0f;
 
-                            Vector3 forceKnockback = attackerController.transform.position - enemyController.transform.position;
-                            forceKnockback.y = 0;
-                            forceKnockback.Normalize();
-                            forceKnockback *= (-forceFactor);
+                            Vector3 forceKnockback = GetDirectionAwayFromAttacker(attackerController, enemyController, true);
+                            forceKnockback *= forceFactor;
                             enemyController.AddForcePositional(forceKnockback, 0.75f);
                         }
                     }
@@ -632,5 +536,129 @@
                 LogHelper.LogDebug("Error creating hit effects: " + ex);
             }
         }
+
+        /// <summary>
+        /// Picks the colored hit effect from the attacker's weapon element, checked in the order
+        /// fire, poison, ice, lightning. Without an attacker the standard effect is used.
+        /// </summary>
+        private static string GetColoredHitEffectName(LevelCharacter attacker)
+        {
+            string effectName = "HitEffectStd1";
+
+            if (attacker != null)
+            {
+                //check element color
+                if (attacker.Weapon.HasFireDamage())
+                {
+                    effectName = "HitEffectRed";
+                }
+                else
+                if (attacker.Weapon.HasPoisonDamage())
+                {
+                    effectName = "HitEffectGreen";
+                }
+                else
+                if (attacker.Weapon.HasIceDamage())
+                {
+                    effectName = "HitEffectBlue";
+                }
+                else
+                if (attacker.Weapon.HasLightningDamage())
+                {
+                    effectName = "HitEffectWhite";
+                }
+            }
+
+            return effectName;
+        }
+
+        /// <summary>
+        /// Scales a hit effect: crits grow it by 10%, blocks shrink it by blockedFactor, and
+        /// otherwise a damage reduction above 40% shrinks it to 90%.
+        /// </summary>
+        private static float GetHitEffectScale(CombatHandlerResult result, float damageReduction, float baseSize, float blockedFactor)
+        {
+            float size = baseSize;
+            if (result.IsCrit)
+            {
+                size *= 1.1f;
+            }
+            else if (result.IsBlocked)
+            {
+                size *= blockedFactor;
+            }
+            else if (damageReduction > 0.4f)
+            {
+                size *= 0.9f;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Random hit height on the target's collider.
+        /// </summary>
+        private static float GetRandomHitHeight(CharBaseController targetController)
+        {
+            // Next(5, 7) places the hit at 0.5 or 0.6 of the collider height. The roll is drawn
+            // even when HitYRange overrides it, so the random sequence does not depend on it.
+            float rndY = targetController.ColliderHeight * (XQGameContext.Rnd.Next(5, 7) / 10.0f);
+            if (targetController.HitYRange != null)
+            {
+                // HitYRange holds height fractions whose upper end is exclusive after the
+                // x10, e.g. {0.4, 0.8} gives 0.4..0.7 of ColliderHeight.
+                rndY = targetController.ColliderHeight * (XQGameContext.Rnd.Next((int)(targetController.HitYRange[0] * 10), (int)(targetController.HitYRange[1] * 10)) / 10.0f);
+            }
+            return rndY;
+        }
+
+        /// <summary>
+        /// Random hit offset relative to the target's base.
+        /// </summary>
+        private static Vector3 GetRandomHitOffset(CharBaseController targetController)
+        {
+            // Next(-3, 3) gives -3..2 and Next(0, 4) gives 0..3, so the offsets are -0.3..0.2
+            // and 0..0.3. X and Z are drawn before the height.
+            float rndX = XQGameContext.Rnd.Next(-3, 3) / 10.0f;
+            float rndZ = XQGameContext.Rnd.Next(0, 4) / 10.0f;
+            float rndY = GetRandomHitHeight(targetController);
+            return new Vector3(rndX, rndY, rndZ);
+        }
+
+        /// <summary>
+        /// Random tilt and yaw for a hit effect.
+        /// </summary>
+        private static Quaternion GetRandomHitRotation(int maxTilt)
+        {
+            // Next(-maxTilt, maxTilt) tilts by -maxTilt..maxTilt-1 degrees, e.g. -30..29, and
+            // Next(0, 360) gives any yaw from 0..359. The tilt is drawn first.
+            float randRotX = XQGameContext.Rnd.Next(-maxTilt, maxTilt);
+            float randRotY = XQGameContext.Rnd.Next(0, 360);
+            return Quaternion.Euler(randRotX, randRotY, 0);
+        }
+
+        /// <summary>
+        /// Unit direction pointing from the attacker through the target, with Y zeroed first when
+        /// flatten is set. Without an attacker, such as a spell with no caster, the target's
+        /// backward direction is used so splats and death knockback still have a direction.
+        /// </summary>
+        private static Vector3 GetDirectionAwayFromAttacker(CharBaseController attackerController, CharBaseController targetController, bool flatten)
+        {
+            Vector3 direction;
+            if (attackerController != null)
+            {
+                direction = targetController.transform.position - attackerController.transform.position;
+            }
+            else
+            {
+                direction = -targetController.transform.forward;
+            }
+
+            if (flatten)
+            {
+                direction.y = 0;
+            }
+            direction.Normalize();
+            return direction;
+        }
     }
 }
